The eight methods that dress the boss head (beard, eyes, eyebrows, hair, mouth, nose, hat and glasses) each carry their own full copy of the same rule: where the blank sheet lives, where a chosen sheet lives, and what happens when a sheet does not load. A slip in one copy is easy to make and hard to see, and moving an art folder means changing eight methods. The rule should be stated once for all layers. Callers must notice nothing: same method signatures, same Resources paths, and the same result when a sheet is missing.

I start with what the customization methods do today. Each one takes an id, compares it with that enum's None member, and then goes one of two ways. For None it loads a sheet under BlankTextures and assigns it to the layer's material. For anything else it builds a path from the id's name, loads that sheet under Faces, and assigns it only if the load returns a texture.

That logic is the same in all eight methods. The only things that vary are the sprite being dressed, the word for the layer, and the id. The word for the layer is typed four times in every method: as a folder and as the front of the sheet name, once for the blank path and once for the chosen path. With eight layers that makes thirty-two places where one wrong word sends a layer to another layer's art, or to nothing at all.

The trouble with such a slip is that it stays quiet. If the chosen path is wrong, the load gives null, the null check skips the assignment, and the layer keeps whatever texture it had. No exception and no message points at the bad string. Eye and EyeBrow make this more likely, because they share the EyeID type and their names differ by a single word, so the compiler does not help if one is pasted over the other.

All the strings I read do agree with their methods, so I am not repairing a wrong path. What I am repairing is the shape: the folder layout and the missing-sheet rule are facts about the whole head, yet they are written as if they were facts about each layer. The comment in SetBeardCustomization already admits this when it says the methods below follow the same pattern.

The rule therefore goes into one private method, ApplyFaceLayerTexture, which receives the sprite, the layer name, whether a variant is chosen, and the variant's name. Two small path builders sit beside it, GetBlankSheetPath and GetFaceSheetPath, and the two root folders become constants. Each public method shrinks to a single call that states only what is particular to its layer, so the layer word appears once per method instead of four times.

I consider a table keyed by layer, with one public entry point taking a layer and an id. It would be shorter still, but the ids are separate enum types, so one entry point would have to accept a loosely typed value and lose the check that a beard id goes to the beard. BodyPartHead also calls all eight methods by name, each with its own id. Keeping the public methods as thin typed fronts is the better trade, and no caller has to move.

I also think about deriving the None case inside the shared method by comparing the variant name with the text "None". That saves an argument but turns a checked enum comparison into a string comparison, which would fail silently if a member were renamed. So the comparison stays in each public method, where the enum type is known, and its result travels as a bool.

The two branches do not treat a failed load alike, and I want to keep that. A blank sheet is assigned without a check, so a missing blank leaves the material with a null main texture. A chosen sheet that is missing leaves the current texture alone. It is tempting to make both branches check for null, but then choosing None with a missing blank sheet would leave the old beard showing. That is a different result, and nothing here calls for it. I state the asymmetry in a comment so that nobody later evens it out by accident.

Some concrete inputs confirm the paths. SetBeardCustomization with BeardID.None loads "LWFSprites/Boss/BlankTextures/Beard/BeardLWF_sheet" today. Under the new lines hasVariant is false, and GetBlankSheetPath("Beard") joins the blank root, "Beard", a slash, "Beard" and "LWF_sheet", which gives the same string.

For a chosen id, take an eyebrow value whose enum name is X. The present code loads "LWFSprites/Boss/Faces/EyeBrow/X/EyeBrowLWF_sheet". The new call passes "EyeBrow" and eyeBrowID.ToString(), and GetFaceSheetPath("EyeBrow", "X") yields that same text. Concatenating an enum into a string already uses its ToString, so a value with no named member still turns into its number, exactly as before.

Order matters in one corner, namely an unassigned sprite. Today the None branch dereferences the sprite unconditionally, while the other branch touches it only after a sheet has been found. The shared method keeps both habits: the sprite is passed as a reference and only dereferenced at the assignment. An unassigned hat therefore fails for None, and is still harmless for a chosen id whose sheet does not exist. The material is still reached through renderer.material, so I am not changing how the instance is obtained.

One small difference is that the variant name is now computed even for None, where it goes unused. That is a short string on a call that probably happens only when a boss is being dressed, so I accept it rather than complicate the calls with a conditional. A null name standing for None would avoid it, but a bool reads more plainly at the call site.

The comments have to follow the code. The explanation in SetBeardCustomization describes branches that no longer sit there, so it belongs on the shared method, along with the rule about missing sheets. The class comment at the top gains a pointer to where the shared rule lives, because that is the first place someone adding a layer will look. The constants get a short description of the layout below each root.

A test should pin the observable contract for every layer, not just one. For each public method, None should put that layer's blank sheet on that layer's material and leave the other layers alone, and a known id should put its own sheet there. An id without a sheet should keep the previous texture. Eye and EyeBrow deserve a case each with the same EyeID, since a swapped layer name there is the mistake most likely to go unnoticed. Whether the test project can load real Resources assets still has to be checked; if it cannot, comparing the paths by eye for the eight layer names is the least I would do.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss head as stacked LWF sprite layers and drives its facial expressions. Start places
  * every layer on the body and gives each a fixed local depth, and the customization methods swap
- * one layer's texture from Resources. Expression frame ranges come from a text table loaded once
+ * one layer's texture from Resources. ApplyFaceLayerTexture holds the folder layout and the
+ * missing-sheet rule for all of them. Expression frame ranges come from a text table loaded once
  * into a static dictionary shared by all heads. SetExpression plays an expression's start clip
  * once on the eyebrows, eyes, mouth and nose; when the mouth clip completes,
  * PlayLoopExpressionAfterStart switches all four to the looping clip. Awake must load that table
@@ -108,6 +109,22 @@
 	/// count.
 	/// </summary>
 	private static string expressionFlagsFile = "LWFSprites/Boss/Documents/ExpressionFlags";
+	
+	/// <summary>
+	/// Resources folder of the blank sheets, with one subfolder per face layer.
+	/// </summary>
+	private const string blankTexturesRoot = "LWFSprites/Boss/BlankTextures/";
+	
+	/// <summary>
+	/// Resources folder of the selectable sheets, with one subfolder per face layer and one folder
+	/// per variant below that.
+	/// </summary>
+	private const string faceTexturesRoot = "LWFSprites/Boss/Faces/";
+	
+	/// <summary>
+	/// Every sheet is named after its layer followed by this text.
+	/// </summary>
+	private const string sheetSuffix = "LWF_sheet";
 
 	
 	#endregion
@@ -213,142 +230,81 @@
 
 	public void SetBeardCustomization(BeardID beardID)
 	{
-		// None loads the sheet under BlankTextures. Any other id builds a path from its enum name;
-		// for example, a beard id named X loads Faces/Beard/X/BeardLWF_sheet. A texture that fails
-		// to load leaves the current one in place. The customization methods below follow the same
-		// pattern.
-		if (beardID == BeardID.None)
-		{
-			beardLWFSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/Beard/BeardLWF_sheet") as Texture2D;
-		}
-		else
-		{
-			Texture2D tex = Resources.Load("LWFSprites/Boss/Faces/Beard/" + beardID + "/BeardLWF_sheet") as Texture2D;	
-
-			if (tex != null)
-			{
-				beardLWFSprite.renderer.material.mainTexture = tex;
-			}
-		}
+		ApplyFaceLayerTexture(beardLWFSprite, "Beard", beardID != BeardID.None, beardID.ToString());
 	}
 
 	public void SetEyeCustomization(EyeID eyeID)
 	{
-		if (eyeID == EyeID.None)
-		{
-			eyeLWFSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/Eye/EyeLWF_sheet") as Texture2D;
-		}
-		else
-		{
-			Texture2D tex = Resources.Load("LWFSprites/Boss/Faces/Eye/" + eyeID + "/EyeLWF_sheet") as Texture2D;	
-			
-			if (tex != null)
-			{
-				eyeLWFSprite.renderer.material.mainTexture = tex;
-			}
-		}
+		ApplyFaceLayerTexture(eyeLWFSprite, "Eye", eyeID != EyeID.None, eyeID.ToString());
 	}
 
 	public void SetEyeBrowCustomization(EyeID eyeBrowID)
 	{
-		if (eyeBrowID == EyeID.None)
-		{
-			eyeBrowLWFSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/EyeBrow/EyeBrowLWF_sheet") as Texture2D;
-		}
-		else
-		{
-			Texture2D tex = Resources.Load("LWFSprites/Boss/Faces/EyeBrow/" + eyeBrowID + "/EyeBrowLWF_sheet") as Texture2D;	
-			
-			if (tex != null)
-			{
-				eyeBrowLWFSprite.renderer.material.mainTexture = tex;
-			}
-		}
+		ApplyFaceLayerTexture(eyeBrowLWFSprite, "EyeBrow", eyeBrowID != EyeID.None, eyeBrowID.ToString());
 	}
 
 	public void SetHairCustomization(HairID hairID)
 	{
-		if (hairID == HairID.None)
-		{
-			hairLWFSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/Hair/HairLWF_sheet") as Texture2D;
-		}
-		else
-		{
-			Texture2D tex = Resources.Load("LWFSprites/Boss/Faces/Hair/" + hairID + "/HairLWF_sheet") as Texture2D;	
-			
-			if (tex != null)
-			{
-				hairLWFSprite.renderer.material.mainTexture = tex;
-			}
-		}
+		ApplyFaceLayerTexture(hairLWFSprite, "Hair", hairID != HairID.None, hairID.ToString());
 	}
 
 	public void SetMouthCustomization(MouthID mouthID)
 	{
-		if (mouthID == MouthID.None)
-		{
-			mouthLWFSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/Mouth/MouthLWF_sheet") as Texture2D;
-		}
-		else
-		{
-			Texture2D tex = Resources.Load("LWFSprites/Boss/Faces/Mouth/" + mouthID + "/MouthLWF_sheet") as Texture2D;	
-			
-			if (tex != null)
-			{
-				mouthLWFSprite.renderer.material.mainTexture = tex;
-			}
-		}
+		ApplyFaceLayerTexture(mouthLWFSprite, "Mouth", mouthID != MouthID.None, mouthID.ToString());
 	}
 
 	public void SetNoseCustomization(NoseID noseID)
 	{
-		if (noseID == NoseID.None)
-		{
-			noseLWFSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/Nose/NoseLWF_sheet") as Texture2D;
-		}
-		else
-		{
-			Texture2D tex = Resources.Load("LWFSprites/Boss/Faces/Nose/" + noseID + "/NoseLWF_sheet") as Texture2D;	
-			
-			if (tex != null)
-			{
-				noseLWFSprite.renderer.material.mainTexture = tex;
-			}
-		}
+		ApplyFaceLayerTexture(noseLWFSprite, "Nose", noseID != NoseID.None, noseID.ToString());
 	}
 
 	public void SetHatCustomization(HatID hatID)
 	{
-		if (hatID == HatID.None)
-		{
-			hatLWFSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/Hat/HatLWF_sheet") as Texture2D;
-		}
-		else
-		{
-			Texture2D tex = Resources.Load("LWFSprites/Boss/Faces/Hat/" + hatID + "/HatLWF_sheet") as Texture2D;	
-			
-			if (tex != null)
-			{
-				hatLWFSprite.renderer.material.mainTexture = tex;
-			}
-		}
+		ApplyFaceLayerTexture(hatLWFSprite, "Hat", hatID != HatID.None, hatID.ToString());
 	}
 
 	public void SetGlassesCustomization(GlassesID glassesID)
 	{
-		if (glassesID == GlassesID.None)
-		{
-			glassesLWFSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/Glasses/GlassesLWF_sheet") as Texture2D;
-		}
-		else
-		{
-			Texture2D tex = Resources.Load("LWFSprites/Boss/Faces/Glasses/" + glassesID + "/GlassesLWF_sheet") as Texture2D;	
-			
-			if (tex != null)
-			{
-				glassesLWFSprite.renderer.material.mainTexture = tex;
-			}
-		}
+		ApplyFaceLayerTexture(glassesLWFSprite, "Glasses", glassesID != GlassesID.None, glassesID.ToString());
+	}
+
+	/// <summary>
+	/// Swaps the sheet of one face layer. Without a variant the layer gets its blank sheet;
+	/// otherwise the sheet is found from the variant's enum name. layerName is both the layer's
+	/// folder and the front of its sheet name.
+	/// </summary>
+	private static void ApplyFaceLayerTexture(LWFSprite layerSprite, string layerName, bool hasVariant, string variantName)
+	{
+		if (!hasVariant)
+		{
+			// Assigned without a check, so a missing blank sheet still removes the old texture.
+			layerSprite.renderer.material.mainTexture = Resources.Load(GetBlankSheetPath(layerName)) as Texture2D;
+			return;
+		}
+
+		Texture2D tex = Resources.Load(GetFaceSheetPath(layerName, variantName)) as Texture2D;
+
+		// A variant whose sheet fails to load leaves the current texture in place.
+		if (tex != null)
+		{
+			layerSprite.renderer.material.mainTexture = tex;
+		}
+	}
+
+	/// <summary>
+	/// For example, Beard gives BlankTextures/Beard/BeardLWF_sheet.
+	/// </summary>
+	private static string GetBlankSheetPath(string layerName)
+	{
+		return blankTexturesRoot + layerName + "/" + layerName + sheetSuffix;
+	}
+
+	/// <summary>
+	/// For example, Beard with a variant named X gives Faces/Beard/X/BeardLWF_sheet.
+	/// </summary>
+	private static string GetFaceSheetPath(string layerName, string variantName)
+	{
+		return faceTexturesRoot + layerName + "/" + variantName + "/" + layerName + sheetSuffix;
 	}
 
 
